Outgoing mail can only carry a sender, To, CC and Bcc. There is no way to say where replies should go, so answers to automated mail always land in the From mailbox. Callers need to set one or more reply addresses that differ from the sender.

The class keeps its own MailAddressCollection fields for To, CC and Bcc. Each has a public property, and Send copies every address from those collections onto the MailMessage just before sending. Nothing touches the message's reply list. Because the MailMessage field is private, a caller has no way to reach it either. Every reply therefore goes to whatever From holds. For a utility that sends zipped transfer files from a service mailbox, that is often not where answers should end up.

The most consistent fix is a fourth collection property, ReplyTo, built exactly like To, CC and Bcc. It is a MailAddressCollection backing field that starts empty, with a plain getter and setter. Send then copies its addresses into message.ReplyToList next to the Bcc copy. I could instead expose a single reply address the way From works, as a string parsed by MailAddress. But the framework's single ReplyTo property on MailMessage is obsolete in favour of ReplyToList. A collection also lets a caller name several reply addresses. Following the existing address collections means the same null rule applies. The summary on To already says Send skips any collection that has been set to null, and that remains true for the new one.

Edge cases: if the collection is left empty, the foreach adds nothing and the message goes out exactly as it does now. Existing callers that only set Subject, Body and attachments therefore see no change, and Send still returns true or throws the same wrapped exception. If a caller assigns null to ReplyTo, the null check skips it instead of throwing. The copy happens inside the same try block, so any failure during it is wrapped like the others and the message is still disposed in finally. A test should cover three cases. After ReplyTo.Add of one address and a successful Send, the sent message carries a Reply-To header with that address. With ReplyTo left empty, no Reply-To header is present. With ReplyTo set to null, Send still returns true.

For example, today a mail with From set to a service address and To set to a user gives the user a reply target equal to the service address. With the change, adding one support address to ReplyTo gives a message whose ReplyToList holds that single address, and replies go there while From stays unchanged.

@@ -84,6 +84,19 @@
 
 		#endregion MailBcc
 
+		#region MailReplyTo
+		private System.Net.Mail.MailAddressCollection _MailReplyTo = new System.Net.Mail.MailAddressCollection();
+		/// <summary>
+		/// Addresses that replies should go to instead of the sender. Left empty, replies go to From.
+		/// </summary>
+		public System.Net.Mail.MailAddressCollection ReplyTo
+		{
+            get { return _MailReplyTo; }
+            set { _MailReplyTo = value; }
+		}
+
+		#endregion MailReplyTo
+
 		#region MailSubject
 		private  string _MailSubject = String.Empty;
 		public string Subject
@@ -159,6 +172,11 @@
                 {
                     foreach (System.Net.Mail.MailAddress mail in Bcc)
                         message.Bcc.Add(mail);
+                }
+                if (ReplyTo != null)
+                {
+                    foreach (System.Net.Mail.MailAddress mail in ReplyTo)
+                        message.ReplyToList.Add(mail);
                 }
 
 				message.Subject = Subject;
